In the product selection window, an advanced-search row with the LIKE condition can look for only one text. Typing BOLT;NUT searches for that literal string, so finding either product takes two rows joined by OR. Let a LIKE row on a text column accept several texts separated by semicolons and match any of them, without disturbing how the row combines with its neighbours. Rows without a semicolon must behave as now.

Each usable row currently contributes exactly one comparison: the column expression, the condition and the finished value text are concatenated as they stand. Nothing at that point looks inside the value, so a semicolon is just another character of the pattern. Someone who wants two product names has to spend two rows on them, and because rows are joined flatly by AND or OR, mixing that pair with a third criterion makes the grouping awkward.

I want to expand the list where the row is appended, because the column expression and the value are both final there and the connector is added separately afterwards. The alternatives have to sit in brackets: a bare OR between them would bind differently once the row's own connector is AND. Splitting the raw text earlier would probably mean carrying several values through all the per-control handling, which is more disruption than this needs. A small private method that takes column, condition and value keeps the loop readable, and CreateAdvSearchExpression keeps its parameterless signature, which the window's event code relies on.

Take column Upper(NAME), condition LIKE and value " Upper('BOLT;NUT%')". Today the row adds " Upper(NAME) LIKE Upper('BOLT;NUT%')", which only finds names starting with that whole string. It will add " (Upper(NAME) LIKE Upper('BOLT%') OR Upper(NAME) LIKE Upper('NUT%'))". A piece that already holds a % keeps the user's placement, and a piece without one gets a trailing %. When the column expression contains "||", every piece is wrapped in % on both sides, so each alternative is a contains match rather than only the outer ends of the list being open.

The case that needs most care is a stray semicolon. With " Upper('BOLT;%')" the second piece is only %, and turning it into an alternative would match every row with a name. Pieces with nothing but % or spaces are therefore dropped, leaving " (Upper(NAME) LIKE Upper('BOLT%'))". If no piece survives, as with a lone semicolon, the row falls back to the literal comparison it produces today. Doubled single quotes are safe, since a split at a semicolon never lands between the two. Only LIKE is expanded: for a negative comparison, joining by OR would be the wrong logic, so other conditions keep treating the semicolon literally. Values that do not start with " Upper('", such as dates or unwrapped numbers, also pass through unchanged.

The method summary describes a usable row as a single comparison, so it needs a sentence about the bracketed group. Tests should pin the two-text example, the trailing semicolon, the lone semicolon, a piece with its own %, a "||" column, and a list row followed by AND. A value without a semicolon should give exactly the same text as before. The one visible difference is that a semicolon can no longer be searched for literally inside a LIKE text that has other content.

@@ -24,8 +24,50 @@
     public partial class SOProductSelectionWindow : Window
     {
         /// <summary>
+        /// Builds the text of one advanced row. A LIKE row whose quoted text holds semicolons
+        /// becomes a bracketed list of alternatives: 'AB;CD%' on NAME gives
+        /// "(NAME LIKE Upper('AB%') OR NAME LIKE Upper('CD%'))". Every other row is returned as
+        /// "column condition value".
+        /// </summary>
+        private String CreateRowExpression(String stringColumn, String stringRowCondition, String stringRowValue)
+        {
+            const String stringPrefix = " Upper('";
+            if (stringRowCondition == "LIKE" && stringRowValue.StartsWith(stringPrefix) && stringRowValue.Contains(";"))
+            {
+                List<String> listAlternatives = new List<String>();
+                // Cuts the prefix and the closing "')", which leaves only the typed text.
+                String stringText = stringRowValue.Substring(stringPrefix.Length, stringRowValue.Length - stringPrefix.Length - 2);
+                foreach (String stringPart in stringText.Split(';'))
+                {
+                    String stringPattern = stringPart.Trim();
+                    // A piece holding only % would match everything, so it is left out.
+                    if (stringPattern.Replace("%", "").Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (stringColumn != null && stringColumn.Contains(@"||"))
+                    {
+                        // Concatenated columns use a contains-match for every piece.
+                        stringPattern = "%" + stringPattern.Replace("%", "") + "%";
+                    }
+                    else if (!stringPattern.Contains("%"))
+                    {
+                        stringPattern += "%";
+                    }
+                    listAlternatives.Add(stringColumn + " LIKE Upper('" + stringPattern + "')");
+                }
+                if (listAlternatives.Count > 0)
+                {
+                    return "(" + String.Join(" OR ", listAlternatives.ToArray()) + ")";
+                }
+            }
+            return stringColumn + " " + stringRowCondition + stringRowValue;
+        }
+
+        /// <summary>
         /// Rows are read in alternating order, even counter from the left panels and odd counter
-        /// from the right panels. Each usable row adds " column condition value" and, unless it is
+        /// from the right panels. Each usable row adds " column condition value", or a bracketed
+        /// group for a LIKE text with semicolons, and, unless it is
         /// the last row, a connector. The quick-filter clauses are built afterwards, and both are
         /// merged into stringExpressionFilter. The method also writes the fields stringColumn_Name
         /// and objDataRows; any exception is shown to the user and not thrown on.
@@ -301,7 +343,7 @@
                     // add nothing. For example, " Upper(NAME) LIKE Upper('AB%')" gets appended.
                     if (stringValue.Replace("Upper('", "").Replace("')", "").Trim().Length > 0)
                     {
-                        stringExpression += " " + objString_Column_Name + " " + stringCondition + stringValue;
+                        stringExpression += " " + CreateRowExpression(objString_Column_Name, stringCondition, stringValue);
                         // No connector is added after the last row. Earlier rows still add one
                         // even when every later row turns out empty, which is handled after the
                         // loop.
